Creating an external order mapping never checks whether the same external order is already mapped. A second mapping for an external order id or code is accepted and saved without complaint. After that, lookups by external order id or code return whichever row the database happens to give first, so the anti-corruption layer can link an order to the wrong LIS visit. Creation should refuse an external order that is already mapped, by id or by a non-empty code, and return a failed result with a localized message naming the conflicting value.

Today `CreateAsync` builds the entity with `ExternalOrderMappingEntity.Create(args)`, hands it to `InsertAsync` with autoSave false and returns `Result.Ok(entity)`. Nothing in that path looks at what is already stored. The read side already names the consequence. `GetByExternalOrderIdAsync` carries a comment saying that no ordering is applied, so when several mappings share an external order id the database decides which one comes back. `GetByExternalOrderCodeAsync` uses the same unordered `FirstOrDefaultAsync`. The lookups quietly assume that external orders are unique, and the only write that can introduce a new row does not enforce that.

This matters more here than in an ordinary repository. A mapping exists to translate an external order into a LIS visit. If one external order has two mappings, the visit returned for it can change from one query to the next, and results or samples could be routed to the wrong visit. A failed `Result` is the natural way to report this, because every other "this can't be done" path in the manager already returns `Result.Fail` with a localized message rather than throwing.

I want to enforce uniqueness only on the external side, meaning `ExternalOrderId` and `ExternalOrderCode`. Those are the values the external-order lookups key on, and they are the identity of the thing being mapped. I leave `LisVisitId` and `LisVisitHisCode` alone on purpose. One LIS visit plausibly gathers several external orders, so refusing a second mapping to the same visit would probably reject legitimate data. That is a domain rule I should not invent here.

The check needs the values the new mapping will carry. I can only see them reliably on the entity, through the same properties the lookup queries already use (`x.ExternalOrderId`, `x.ExternalOrderCode`). So the order inside `CreateAsync` becomes: build the entity, check it, then insert only if the check passes. If the check fails, the entity is thrown away without ever being passed to the repository, so nothing is tracked and the unit of work has nothing extra to save. Building the entity first costs nothing beyond an object allocation.

I put the check in a private helper that returns a plain `Result`. In `CreateAsync`, a failed result is converted with FluentResults' `ToResult<ExternalOrderMappingEntity>()`. That keeps the method's return type, `Result<ExternalOrderMappingEntity>`, unchanged for callers and carries the errors across as they are. The helper uses `AnyAsync` from the EF Core namespace that is already imported. `AnyAsync` states the intent better than `FirstOrDefaultAsync` and does not materialize a row.

I copy the values into locals (`externalOrderId`, `externalOrderCode`) before using them in the lambdas. Then the expression captures simple parameters instead of a property chain on a tracked entity, and EF translates them as query parameters.

The code check is skipped when `ExternalOrderCode` is null or empty. An empty code carries no identity. Treating two empty codes as a clash would block every mapping after the first one that lacks a code, and a null comparison would also behave differently in SQL. The id check has no such exemption: the lookup side treats `ExternalOrderId` as a real key through the `Guid` parameter of `GetByExternalOrderIdAsync`.

The failure messages follow the existing key style, "ExternalOrderMapping:ExternalOrderMappingAlreadyExistsByExternalOrderId" and "...AlreadyExistsByExternalOrderCode". The offending value is passed as a format argument, just as the not-found messages embed what was searched for. The localization resource probably needs entries for these two keys. Until it has them, the localizer will most likely show the key name itself, which is still readable but not translated.

I considered also guarding `UpdateAsync` and rejected it for now. That method calls `entity.Update(args)` on the tracked instance right after loading it. Checking afterwards would mean returning a failure while the tracked entity already holds the conflicting values, and since the unit of work saves on completion whether or not the result failed, the conflict would be persisted anyway. Doing it properly requires knowing the new external values before mutating, and that depends on the args type. So update stays as it is, and the updated comments describe creation only.

There is one limitation, and I document it in the helper rather than hide it. The check queries the database. A mapping inserted earlier in the same unit of work with autoSave false has not been flushed, so `AnyAsync` will not see it, and two creates for the same external order inside one unit of work would both pass. Two concurrent requests can race in the same way. The real backstop for both cases is a unique index on the table, which is a schema change outside this class. What the manager gains is a clear, localized refusal in the ordinary case, instead of silently creating an ambiguous second mapping.

Here is how the outcome differs. Suppose a mapping for external order id 3f2a… with code "ORD-1001" is already saved, and `CreateAsync` is called with args that produce the same id. Today the new entity is inserted, the result is `Result.Ok(entity)`, and afterwards `GetByExternalOrderIdAsync(3f2a…)` returns one of the two rows with no defined preference. With the check, the id query finds a match, the result is failed with the AlreadyExistsByExternalOrderId message carrying 3f2a…, and no insert happens. Now suppose the args give a fresh id with an empty `ExternalOrderCode`, while other saved rows also have empty codes. Both today and after the change this succeeds, because the empty code is never compared.

The header comment at the top of the class and the comment in `CreateAsync` both describe the write path, so they now have to mention the uniqueness refusal. The comment in `GetByExternalOrderIdAsync` still holds in part. Duplicates are no longer created through this manager, but rows written before the check existed, or through the same-unit-of-work gap, can still share an id. I reword it to say that rather than deleting it.

A test should pin down four things: a second create with an already-saved `ExternalOrderId` fails and does not reach `InsertAsync`; a second create that reuses only a saved non-empty `ExternalOrderCode` fails with the code message; a create with an empty code next to other empty-code rows succeeds; and a create with entirely fresh values still returns the entity and leaves the insert tracked with autoSave false, as before.

@@ -3,8 +3,9 @@
  * returning FluentResults values instead of throwing when a record is absent. Each read either
  * finds a record by primary key or takes the first row matching one of four columns. A missing row
  * becomes a failure whose localized message embeds the value searched for. Writes pass autoSave
- * false, so they are flushed when the surrounding unit of work saves. The two injected fields are
- * the only state.
+ * false, so they are flushed when the surrounding unit of work saves. Creating a mapping for an
+ * external order that is already mapped, by id or by non-empty code, is refused with a failure
+ * instead of adding a second row. The two injected fields are the only state.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,17 @@
 
     public async Task<Result<ExternalOrderMappingEntity>> CreateAsync(CreateExternalOrderMappingArgs args, CancellationToken cancellationToken = default)
     {
+        // The entity is built first so its external order id and code can be checked against
+        // saved mappings; on a conflict it is discarded and never handed to the repository.
+        var entity = ExternalOrderMappingEntity.Create(args);
+        var uniqueness = await EnsureExternalOrderNotMappedAsync(entity, cancellationToken);
+        if (uniqueness.IsFailed)
+        {
+            return uniqueness.ToResult<ExternalOrderMappingEntity>();
+        }
+
         // With autoSave false the insert is only tracked, and the row is written when the
         // surrounding unit of work saves, not before this method returns.
-        var entity = ExternalOrderMappingEntity.Create(args);
         await _repository.InsertAsync(entity, false, cancellationToken);
         return Result.Ok(entity);
     }
@@ -95,8 +104,10 @@
     public async Task<Result<ExternalOrderMappingEntity>> GetByExternalOrderIdAsync(Guid externalOrderId, CancellationToken cancellationToken = default)
     {
         var queryable = await _repository.GetQueryableAsync();
-        // No ordering is applied, so if several mappings share this external order id the database
-        // decides which one is returned; finding none gives a failure naming the id.
+        // CreateAsync refuses a second mapping for an already saved external order id, but rows
+        // written before that check, or flushed together in one unit of work, can still share it.
+        // No ordering is applied, so in that case the database decides which one is returned;
+        // finding none gives a failure naming the id.
         var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalOrderId == externalOrderId, cancellationToken);
         if (entity == null)
         {
@@ -137,4 +148,28 @@
         }
         return Result.Ok(entity);
     }
+
+    private async Task<Result> EnsureExternalOrderNotMappedAsync(ExternalOrderMappingEntity entity, CancellationToken cancellationToken)
+    {
+        // Only the external side is required to be unique; one LIS visit may be reached from
+        // several external orders. Both checks query the database, so a mapping inserted earlier
+        // in the same unit of work with autoSave false is not seen here.
+        var queryable = await _repository.GetQueryableAsync();
+
+        var externalOrderId = entity.ExternalOrderId;
+        if (await queryable.AnyAsync(x => x.ExternalOrderId == externalOrderId, cancellationToken))
+        {
+            return Result.Fail(_localizer["ExternalOrderMapping:ExternalOrderMappingAlreadyExistsByExternalOrderId", externalOrderId]);
+        }
+
+        // An empty code carries no identity, so it never conflicts with another mapping.
+        var externalOrderCode = entity.ExternalOrderCode;
+        if (!string.IsNullOrEmpty(externalOrderCode)
+            && await queryable.AnyAsync(x => x.ExternalOrderCode == externalOrderCode, cancellationToken))
+        {
+            return Result.Fail(_localizer["ExternalOrderMapping:ExternalOrderMappingAlreadyExistsByExternalOrderCode", externalOrderCode]);
+        }
+
+        return Result.Ok();
+    }
 }
